In the hall, the enlarged left map can only be closed by left-clicking its back area, and once the large closed bible is on screen the only way out is to open it and take the bullet. Players expect Escape, or a right-click, to back out of a close-up. Both the enlarged map and the unopened large bible should close that way. The result should be the same as the existing close: controls restored, the overlay faded, and the small bible still offered afterwards. The open bible, with its bullet showing, should stay as it is.

Every exit from a close-up in this class is bound to a left click on a particular collider. The enlarged map closes only when the left-click ray hits `backcol`, the collider on this object. That collider is switched on only when `Poster` finishes its fade. Closing the map disables `backcol` and the back sprite and re-enables `LeftMapColider`. It restores the list sprite and collider when `Inventory.diaryinv` is false. It then broadcasts `ShowControls` and `Showbut4` to ContrlPanel and starts `PosterOff`. No key and no other mouse button is handled anywhere in `Update`.

The bible path is stricter still. A click on the small bible disables the hall map and list colliders, shows the closed large bible, hides the controls and starts `Poster2`. `Poster2` ends by enabling `bibleCloseCol`. From then on the only collider that answers is the large bible. A player who opened it out of curiosity has no way back except to open it, wait for the bullet collider in `Time`, and pick the bullet up. Nothing lets them decline.

I want Escape and the right mouse button to act as "back" in both states. Pressing either while the enlarged map is fully open should do exactly what a click on the back does today. Pressing either while the closed large bible is waiting should put the hall back the way it was before the small bible was clicked. The open bible with the bullet stays as it is. By then the bullet is already shown and `bibleCloseCol` is off, and backing out at that point would leave the bullet half-offered.

To keep both ways of closing the map identical, I will move the body of the back-click branch into its own method, `CloseMap`, and call it from the click and from the new key check. Copying the ten lines a second time would let the two paths drift. The back collider and sprite are local variables in `Update`, fetched with `GetComponent` every frame. `Poster` already fetches the collider the same way for itself, so `CloseMap` can fetch both on its own rather than take parameters. The click branch then shrinks to a single call with the same effect as now.

For the bible I add `CloseBible`. It disables `bibleCloseCol` and hides `bibleCloseRen`. It re-enables `LeftMapColider`, and re-enables `ListColid` only when the diary is not in the inventory, which is the same rule `PosterOff2` uses when it hands the hall back. It broadcasts `ShowControls` and `Showbut4` and starts `PosterOff`. The bible click never hid `ListRender`, so there is no list sprite to bring back.

Reusing `PosterOff` is deliberate. It fades the overlay from 0.8 down and then re-enables `bibleCol` only when `Inventory.gunActive` is false and `AtticStolbs.WormDead` is true. After a bible back-out the gun has not been taken, so the small bible becomes clickable again once the fade ends. A separate coroutine would only repeat that loop and that condition.

To tell which close-up is open, I use the colliders this class already uses as state. `backcol.enabled` is true exactly while the enlarged map is fully faded in and not yet closed. `bibleCloseCol.enabled` is true exactly while the closed large bible is waiting to be opened. During the `Poster` or `Poster2` fades neither is on yet, so Escape does nothing, just as a left click on the back does nothing then. The same holds while the open bible is showing and `Time` counts down, because `bibleCloseCol` is already off. The map is checked first, although the two states cannot both hold. The map branch disables `bibleCol` on entry, and the bible branch disables `LeftMapColider`, so neither close-up can be reached from inside the other.

The key check goes at the end of `Update`, after both left-click blocks. If a left click on the back and an Escape press land in the same frame, the click closes the map first and turns `backcol` off. The key check then sees it disabled and does not start a second `PosterOff`. The same ordering protects the bible. A left click that opens the bible turns `bibleCloseCol` off before the key check reads it, so `CloseBible` cannot undo an opening made in the same frame. A right-click alone never enters the left-click blocks, because those test `GetMouseButtonDown(0)` only.

Take one example: the map is open and the fade has finished, so the overlay alpha stands near 0.8 and `backcol` is enabled. Today, pressing Escape does nothing, and the map stays until a left click hits the back. With the change, Escape calls `CloseMap`. `backcol` and the back sprite go off, the hall map collider comes back, and with `diaryinv` false the list sprite and collider return. The controls are broadcast back, and `PosterOff` steps the alpha down from 0.8 in 0.05 steps while it stays above zero.

A second example: the worm is dead, the gun is not taken, and the player has clicked the small bible, so `Poster2` has finished and `bibleCloseCol` is enabled. Today a right-click does nothing, and the only way forward is to open the bible. With the change, a right-click hides the large bible and returns the hall map collider. It returns the list collider when the diary has not been taken, and it restores the controls. Once `PosterOff` ends its fade, `bibleCol` is on again, so the small bible can be clicked later and the bullet is still there to take.

One thing stays as it was. `Inventory.showInventory` is set to false when either close-up opens, and none of the close paths in this class set it back. The new exits behave the same way. Any restoring of the inventory presumably happens in whatever handles `ShowControls`, as it does for the existing click close. Escape also probably has no other meaning in the hall, but that still has to be checked in the control panel scripts.

The header comment gets a sentence saying both close-ups can be left with Escape or the right mouse button and the open bible cannot. The `Poster2` summary will say the closed bible can be opened or left once the fade ends. The `PosterOff` summary will say it serves both the map close and an unopened bible's close. The existing comment about the back collider appearing only at the end of `Poster` stays true as written.

A test should cover several things. It should press Escape, and separately the right button, in each of four states: map fading in, map open, large bible fading in, and large bible waiting. Only the two fully open states should react, and both should leave `LeftMapColider` enabled. After the bible back-out it should check that `bibleCol` is enabled again and `gunActive` is still false. A left click on the back together with Escape in one frame should start the fade only once. Escape while the bullet is showing should change nothing.

@@ -5,7 +5,9 @@
  * coroutines raise or lower the alpha of the dark sprite and switch the follow-up collider on only
  * when the fade ends. The bible path runs small bible, closed large bible, open bible with bullet,
  * then bullet pickup, which sets Inventory.gunActive and ButHall.hallText. HideControls and
- * ShowControls broadcasts to ContrlPanel bracket every close-up.
+ * ShowControls broadcasts to ContrlPanel bracket every close-up. The enlarged map and the closed
+ * large bible can also be left with Escape or the right mouse button; the open bible cannot, since
+ * its bullet is already on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,16 +113,17 @@
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (backcol.Raycast(ray, out hit, 100.0F)){
-                backcol.enabled = false;
-                LeftMapColider.enabled = true;
-                backrender.enabled = false;
-                if(!Inventory.diaryinv){ //проверить достали ли из инвентаря дневник и активировать его
-                    ListRender.enabled = true;
-                    ListColid.enabled = true;
-                }
-                GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut4", SendMessageOptions.DontRequireReceiver);
-                StartCoroutine("PosterOff");
+                CloseMap(); //закрыть увеличенную карту
+            }
+        }
+        // Escape or the right mouse button leaves the close-up that is fully open. This runs after
+        // the click checks, so a close or an opening that a left click made this frame turns the
+        // collider off first and is not undone or repeated here.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)){ // выход из приближения по Escape или правой кнопке мыши
+            if (backcol.enabled) {
+                CloseMap();
+            } else if (bibleCloseCol.enabled) {
+                CloseBible();
             }
         }
     }
@@ -139,7 +142,8 @@
     }
 
     /// <summary>
-    /// Runs the same fade as Poster, but ends by enabling the closed large bible.
+    /// Runs the same fade as Poster, but ends by enabling the closed large bible. From then on the
+    /// close-up can be opened with a click or left with Escape or the right mouse button.
     /// </summary>
     IEnumerator Poster2(){
         for (float a = 0.0F; a < 0.8F; a += 0.05F){
@@ -151,7 +155,8 @@
 
     /// <summary>
     /// Lowers the alpha from 0.8 back toward 0, then offers the small bible again only while the
-    /// worm is dead and the gun is not yet taken, matching Start.
+    /// worm is dead and the gun is not yet taken, matching Start. It ends both the enlarged map and
+    /// a large bible that was left without being opened.
     /// </summary>
     IEnumerator PosterOff(){
         for (float a = 0.8F; a > 0.0F; a -= 0.05F){
@@ -194,4 +199,38 @@
         yield return new WaitForSeconds (0.5F);
         BulletCol.enabled = true;
     }
+
+    /// <summary>
+    /// Closes the enlarged map: hides its back, gives the hall map its clicks again, brings the list
+    /// back when the diary has not been taken, shows the controls and fades the overlay out.
+    /// </summary>
+    void CloseMap(){
+        BoxCollider backcol = GetComponent<BoxCollider>(); //задний коллайдер
+        SpriteRenderer backrender = GetComponent<SpriteRenderer>(); //отображение заднего бэкграунда
+        backcol.enabled = false;
+        LeftMapColider.enabled = true;
+        backrender.enabled = false;
+        if(!Inventory.diaryinv){ //проверить достали ли из инвентаря дневник и активировать его
+            ListRender.enabled = true;
+            ListColid.enabled = true;
+        }
+        GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut4", SendMessageOptions.DontRequireReceiver);
+        StartCoroutine("PosterOff");
+    }
+
+    /// <summary>
+    /// Leaves the closed large bible without opening it: hides it, gives the hall map and, when the
+    /// diary has not been taken, the list their clicks again, shows the controls and fades the
+    /// overlay out. PosterOff then offers the small bible again, since the gun has not been taken.
+    /// </summary>
+    void CloseBible(){
+        bibleCloseCol.enabled = false;
+        bibleCloseRen.enabled = false;
+        LeftMapColider.enabled = true; //возврат кликов для мапы
+        if (!Inventory.diaryinv) {ListColid.enabled = true;}
+        GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut4", SendMessageOptions.DontRequireReceiver);
+        StartCoroutine("PosterOff");
+    }
 }
